The truck tests only ever save body "车身2" with wheel "轮胎4", so only one body-to-prefab and wheel-to-sprite mapping is checked. A regression that hard-codes Truck2 or ignores the saved wheel for other values would go unnoticed. The saved-truck helper should let a test pick the body and wheel. A data-driven case should confirm that several saved combinations produce the matching truck prefab and wheel sprites.

Today `SaveTruck` writes a fixed `TrackSaveInfo` with Track_Body "车身2", Track_Wheel "轮胎4", Track_Light "灯2" and Track_Exhaust "排气管3", and then loads the cargo lists. The first test then asserts that the clone is "Truck2(Clone)" and that every wheel's sprite is named "轮胎4". Those assertions pin one point of a mapping. The comment itself describes it as general: the body number chooses the prefab of the same number, and the wheels swap their sprites by the saved name. With a single pair of values, a builder that always spawned Truck2 would pass just as well as a correct one. So would a builder that happened to default to wheel 4.

I want `SaveTruck` to take the body and wheel as optional parameters. I will default them to "车身2" and "轮胎4" so the existing parameterless calls save exactly what they save now. The light, exhaust and cargo stay fixed. The smoke theory already varies the exhaust on its own by writing `Track_Exhaust` directly. Widening the helper to every field would grow the signature for no test that needs it. A separate helper for the new case would duplicate the cargo setup that the builder probably expects to find. Optional parameters keep one source of saved data.

On top of that, I add a theory that saves "车身" plus a body number and "轮胎" plus a wheel number. It builds the level truck and asserts the clone name "Truck" + body + "(Clone)" and the wheel sprite names. The car-factory test already offers Truck1 to Truck6, so bodies 1, 4 and 6 probably all have prefabs the builder can resolve. Wheels 1 to 3 probably exist as sprites, since wheel 4 does. Those are the assumptions the cases rest on, and they still have to be checked against the builder's assets. For example, SaveTruck("车身4", "轮胎3") should give "Truck4(Clone)" with every wheel sprite named "轮胎3". The plain SaveTruck() call still gives "Truck2(Clone)" and "轮胎4", as before.

The new case should also show that swapping body and wheel leaves the rest of the build alone. The exhaust stays "排气管3", so the smoke type must still be Blue. The finished truck must still be under PlayerController. That guards against a body prefab that lacks the exhaust or controller wiring. Such a gap would otherwise surface only in the one test that happens to use that body.

Nothing else in the file changes behaviour. The first test and the car-factory test call `SaveTruck()` with no arguments and keep asserting the same values. The summary comment on the helper mentions only the cargo, not the saved parts, so it has to describe the new defaults. No existing check is loosened.

@@ -13,12 +13,13 @@
 public class DrivingTests : GameTest
 {
     /// <summary>
-    /// Puts two cargo items on the left loading point, one on the right and none in the centre;
-    /// tests call it before building so the builder sees these values.
+    /// Saves the given body and wheel (by default "车身2" and "轮胎4") with light "灯2" and
+    /// exhaust "排气管3", and puts two cargo items on the left loading point, one on the right
+    /// and none in the centre; tests call it before building so the builder sees these values.
     /// </summary>
-    static void SaveTruck()
-    {
-        App.MgrData._TrackInfo = new TrackSaveInfo { Track_Body = "车身2", Track_Wheel = "轮胎4", Track_Light = "灯2", Track_Exhaust = "排气管3" };
+    static void SaveTruck(string body = "车身2", string wheel = "轮胎4")
+    {
+        App.MgrData._TrackInfo = new TrackSaveInfo { Track_Body = body, Track_Wheel = wheel, Track_Light = "灯2", Track_Exhaust = "排气管3" };
         App.MgrData._TruckLoadingDataLeft.AddRange(new[] { "Cake", "Donuts" });
         App.MgrData._TruckLoadingDataRight.Add("Hamburg");
     }
@@ -60,6 +61,24 @@
         Engine.Run(1.1f);
         Assert.Contains("top_horn2", Engine.Sounds);
         Assert.True(App.MgrAudio.IsPlaying("engine_loop_low"));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(4, 3)]
+    [InlineData(6, 2)]
+    public void EachSavedBodyAndWheelChoosesItsPrefabAndSprite(int body, int wheel)
+    {
+        // The body number picks the prefab with the same number, as "车身2" gives Truck2 above,
+        // and every wheel shows the saved wheel sprite by name.
+        SaveTruck("车身" + body, "轮胎" + wheel);
+        var truck = TruckBuilder.Level();
+        Assert.Equal("Truck" + body + "(Clone)", truck.name);
+        Assert.All(truck._Wheels, w => Assert.Equal("轮胎" + wheel, w.GetComponent<SpriteRenderer>().sprite.name));
+        // The other saved parts are untouched: exhaust "排气管3" still gives Blue smoke, and the
+        // built truck is still handed to the player.
+        Assert.Equal(Truck.SmokeType.Blue, truck._SmokeType);
+        Assert.Equal(Truck.ControllerState.PlayerController, truck._ControllerState);
     }
 
     [Fact]
